On the sync repair page, pressing run with one or both databases never picked still starts a sync. The connection string then has an empty Data Source, and the failure, if any, is hard to read. Picking the same file twice is also accepted. A mismatched-type refusal does not say which file is which type. Sync errors are logged as a bare message, so any wrapped provider cause is lost.

In run_Click, the only check before building connection strings is `firstSqlCe != secondSqlCe`. Both flags start false, and a path is stored only after a successful pick. So a side that was never chosen counts as SQLite with a null path. If neither file is picked, the flags match and both strings become "Data Source=;Version=3;". The SQLite syncer then runs against an empty data source. It probably opens a throwaway in-memory database or fails with a provider error that says nothing about a missing choice. If only the first file is an SQL CE file, the user sees "Разные типы БД не поддерживаются", when the real problem is that the second file was never selected. Picking the same file for both sides is also allowed, and with deleteBeforeSync checked that is the most damaging case.

I want these refused with a clear message before any connection string is built, using the same `MainWindow.msgBox` plus `return` pattern the type check already uses. I check for a missing path first, with one message for each side, so the user knows which button to press. Then I compare both paths after `System.IO.Path.GetFullPath`, ignoring case because these are Windows file paths. I write `System.IO.Path` out in full so it cannot be mixed up with WPF's Path shape, and no new import is needed. The paths come from the file dialog, which has CheckPathExists set, so GetFullPath should not throw on them. I considered disabling the run button until both paths exist, but that would need bindings in the XAML. A message box keeps the fix inside this handler. The type-mismatch text keeps its wording and adds which type each side was detected as. That tells the user which file to replace.

The second weakness is the catch around the awaited tasks. It writes only `ex.Message`. The syncers probably wrap ADO.NET or file errors, so the useful cause sits in InnerException and is dropped. I make the first log line name the operation and both paths, then walk the InnerException chain and log each message indented under it. This only changes the log text for failures. Nothing is rethrown, and successful runs log exactly as before.

Some cases to cover. A whitespace-only path cannot come from the dialog, but IsNullOrWhiteSpace costs nothing. Two different files of the same type still pass and sync as before. A test, or a manual check, should confirm that run with nothing picked shows "Не выбрана первая база данных" and starts no task. It should check that picking only the first file shows "Не выбрана вторая база данных". It should check that the same file on both sides shows "Первая и вторая база данных совпадают". It should also check that an SQL CE first and SQLite second gives "Разные типы БД не поддерживаются: первая — SQL CE, вторая — SQLite.".

Two examples. With a.sdf on the left and nothing on the right, the present code compares true with false and shows the bare type message. The new code says the second database is not chosen. With a.db chosen for both sides, the present code syncs "Data Source=a.db;Version=3;" into itself. The new code refuses before building either string.

@@ -132,11 +132,31 @@
             // The check box is read here on the UI thread and captured by the task lambdas below.
             bool deleteBeforeSyncDatabase = (bool)deleteBeforeSync.IsChecked;
 
+            // A side that was never chosen would otherwise be synced as SQLite with an empty
+            // Data Source, so both files must be picked and must differ.
+            if (string.IsNullOrWhiteSpace(firstPathString))
+            {
+                MainWindow.msgBox("Не выбрана первая база данных");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(secondPathString))
+            {
+                MainWindow.msgBox("Не выбрана вторая база данных");
+                return;
+            }
+
+            if (string.Equals(System.IO.Path.GetFullPath(firstPathString), System.IO.Path.GetFullPath(secondPathString), StringComparison.OrdinalIgnoreCase))
+            {
+                MainWindow.msgBox("Первая и вторая база данных совпадают");
+                return;
+            }
+
             // Checked before any connection string is built. Because the types must match, the
             // later test of secondSqlCe decides the syncer for both files.
             if (firstSqlCe != secondSqlCe)
             {
-                MainWindow.msgBox("Разные типы БД не поддерживаются");
+                MainWindow.msgBox("Разные типы БД не поддерживаются: первая — " + (firstSqlCe ? "SQL CE" : "SQLite") + ", вторая — " + (secondSqlCe ? "SQL CE" : "SQLite") + ".");
                 return;
             }
 
@@ -191,7 +211,13 @@
             }
             catch (Exception ex)
             {
-                logs.Write(ex.Message);
+                // The syncers may wrap the provider error, so the whole chain is written out
+                // together with the files involved.
+                logs.Write("Ошибка синхронизации " + firstPathString + " -> " + secondPathString + ": " + ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    logs.Write("  " + inner.Message);
+                }
             }
         }
     }
